In a team PvE room, the local player's network indicator only changes when something asks the row to redraw, so it can go stale while the room sits idle. Let designers optionally have that row re-read its delay at a chosen interval, off by default.

Updatedelay is the method that pushes a value to netInfo, and its comment already separates two sources: the local player's delay is read live from the PvP manager, while other members show the iNetworkDelay held in their team data. "Live" only holds at the moment of the call, though. Nothing beside the netInfo field describes a refresh rate, so the indicator stays at its last reading until someone calls Updatedelay again. That is probably tied to team data arriving, which may be rare in an idle room.

I want a small Unity Update that counts elapsed time and calls the existing Updatedelay, rather than a second path to the indicator. It is limited to the row whose ullRoleID equals PlayerGid. For other members the number comes from stored team data, so polling would mostly redraw the same value. FPVETeamMemberPanel keeps an array of these items, so each row gets its own Update, and the early return keeps the others cheap. The interval is a public field, because the item is already configured through public fields, and it defaults to 0 so existing prefabs keep their present behaviour.

With an interval of 2 and frames of 0.5 seconds, the present code makes no timed call at all. With the new method the timer reaches 2 on the fourth frame, resets to 0 and Updatedelay runs once. With an interval of 0, or a negative one, the method returns before touching the timer, so nothing changes.

A row with no member yet has a null playerData, and Update runs regardless of that, so the check has to come before ullRoleID is read. Scaled time is acceptable for a lobby indicator; if the game pauses through the time scale, the refresh pauses too. A test should pin down three things: no timed refresh at 0, one refresh per elapsed interval on the local row, and none on another member's row. The comment on Updatedelay should mention the timed call as well.

@@ -46,6 +46,12 @@
 
     public FUIPVPNetInfo netInfo;
 
+    /// <summary>
+    /// Seconds between automatic delay refreshes on the local player's row; 0 or less turns them off.
+    /// </summary>
+    public float selfDelayRefreshInterval = 0f;
+    float selfDelayTimer = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -206,9 +212,28 @@
             FFrontEndHUD.Instance.PVETeamInvitePanel.gameObject.SetActive(true);
         }
     }
+
+    void Update()
+    {
+        // Other members' delay only changes with their team data, so only the local row is timed.
+        if (selfDelayRefreshInterval <= 0f || playerData == null
+            || playerData.ullRoleID != FGlobalPlayerData.Instance.PlayerGid)
+        {
+            return;
+        }
+
+        selfDelayTimer += Time.deltaTime;
+        if (selfDelayTimer >= selfDelayRefreshInterval)
+        {
+            selfDelayTimer = 0f;
+            Updatedelay();
+        }
+    }
+
     /// <summary>
     /// The local player's delay is read live from the PvP manager; other members show the
-    /// iNetworkDelay held in their team data.
+    /// iNetworkDelay held in their team data. Update also calls this on the local player's row
+    /// when selfDelayRefreshInterval is set.
     /// </summary>
     public void Updatedelay()
     {
